The enum converters in UnitUtil should give the same value as an ordinary unchecked C# cast. Today they go by byte size alone, so a uint-based enum member with its top bit set turns negative when converted to long. A float or double result yields a delegate whose method is not valid, and char results lose their upper byte. Any built-in integer type, char, float or double should convert correctly in both directions where an enum is involved, and bool should keep working. A type that cannot be converted, such as decimal, should be refused when the converter is created, with a clear message. Existing enum-to-UInt32 converters must return what they return now.

Both builders decide how to convert by comparing two numbers from Marshal.SizeOf. If the sizes match, nothing is emitted between ldarg.0 and ret. If they differ, EmitConversionOpcode receives the size of the target and picks conv.i1, conv.i2, conv.i4 or conv.i8 from a four-entry table. By that point the signedness of the source is gone, and so is the question of whether either side is an integer at all. Those two losses explain every wrong case I can find here except char.

The quiet one is widening. Take an enum based on uint with a member equal to 0x80000000, converted to long. The sizes are 4 and 8, so conv.i8 is emitted. That instruction reads the 32-bit value as signed and returns -2147483648, where a C# cast gives 2147483648. The result for ulong is wrong in the same way: 18446744071562067968. The other direction shares the fault, because a uint input for a long-based enum takes the same conv.i8. Flag enums commonly use the top bit, so this is a plausible value and not a corner nobody reaches.

The loud one is floating point. An int-based enum to float has 4 bytes on each side, so the method returns an int32 where a float is promised. An int-based enum to double emits conv.i8 and returns an int64 where a double is promised. Neither is valid IL. Creating the delegate does not reveal this, since a dynamic method is compiled later, so the failure probably appears at the first call, far from the line that chose the types.

There is also char. Marshal.SizeOf reports the marshalled size, which for char is 1 and not 2. An int-based enum member with the value 0x20AC therefore goes through conv.i1, which keeps 0xAC and sign-extends it, and the char that comes back is 0xFFAC. The marshalled size is simply the wrong measure for a value that never leaves managed code, so I want to stop asking for it.

The smallest repair is a second table of unsigned instructions indexed by the same size. That would settle uint to long, but it would still treat float as a 4-byte integer and char as a 1-byte one. The size would remain the key, and the size is what misleads. I prefer to key the table by Type, and to hand the emitter both the source and the target type. Each supported type then has one row, and anything without a row is known to be unsupported.

The instruction that produces a type is right as it stands for targets of 4 bytes or fewer. Values narrower than 4 bytes are already extended to int32 by ldarg.0 according to their own signedness, so only truncation remains, and the target decides that. For 8-byte targets the source has to decide: conv.u8 for an unsigned source and conv.i8 for a signed one. An int-based member of -1 converted to ulong must still sign-extend to 18446744073709551615, as a cast does, so choosing by the target's signedness would be a new mistake.

Only uint, ulong and UIntPtr need to count as unsigned sources. A byte or ushort is a non-negative int32 once it is on the evaluation stack, so sign extension and zero extension agree for it. That keeps the test short, and a comment should say why the narrower unsigned types are absent, because otherwise the omission looks like a slip.

For float and double targets the same three sources matter again. conv.r4 and conv.r8 read an integer as signed, so a uint value of 0x80000000 would become -2147483648.0. Emitting conv.r.un first makes the value be read as unsigned, and conv.r4 or conv.r8 then sets the precision. A signed source needs only the second instruction.

A floating-point input for an enum is the reverse case. A double to an int-based enum works today through conv.i4, and it keeps that instruction. A double to a long-based enum has equal sizes, gets no instruction and is broken; it now gets conv.i8. For a ulong-based or uint-based enum the target's own conv.u8 or conv.u4 applies, since a floating-point source has no integer sign to extend. An input of 3000000000.0 is then in range for a uint-based enum. Inputs outside the range of the target stay unspecified, just as in an unchecked cast.

I keep IntPtr and UIntPtr in the table because the size comparison happens to let them through now. They follow the same rule as the 8-byte types, with conv.i and conv.u. I also keep bool, although C# has no such cast. At present an int-based enum to bool passes without a conversion, because the marshalled size of bool is 4, and the return probably narrows it to its low byte. conv.u1 states that outright, so a member equal to 1 still gives true.

Types with no row have to be refused, and the place to do it is while the converter is being built. For a decimal result the present code already throws ArgumentOutOfRangeException, since 16 matches no index, but its message speaks only of an invalid result size. For a decimal input to an int-based enum nothing is thrown, and conv.i4 is emitted against a value it cannot accept. I stay with ArgumentOutOfRangeException for both, so a handler for it or for ArgumentException still applies, and the message now concerns the type, which is given as the actual value.

The one production use I know of is Reg32T, which builds a converter from TBitFieldEnum to UInt32. It must not move. For an int-based enum nothing is emitted now and conv.u4 will be, which leaves all 32 bits alone, so -1 is 4294967295 both ways. For a byte-based enum conv.i4 gives way to conv.u4 with the same bits. For a long-based enum both instructions keep the low 32 bits. The public signatures and their struct constraints remain as they are, so that call compiles unchanged.

With the sizes gone, the import for Marshal has no purpose and the generic collections import takes its place. Several comments would become false as well: the header speaks of a single signed instruction emitted when byte sizes differ, and the notes inside both builders explain size arithmetic. They need to describe the new rule, and the type parameter documentation should say which types are accepted, because the generic constraint alone admits any struct.

Tests should pin the values that separate the old rule from the new one. A uint-based 0x80000000 to long, ulong and double should give 2147483648 each time, and an int-based -1 to long should remain -1. A value of 0x20AC should survive the trip to char, and 3 should become 3.0f and 3.0. In the other direction, a uint input of 0x80000000 should reach a long-based enum as a positive value, and 5.9 should truncate to 5 for int-based and long-based enums. Decimal should be refused at creation on either side, and the UInt32 results for byte-, int- and long-based enums deserve a check of their own, since that is the path the registers rely on.

@@ -2,14 +2,14 @@
  * Converts signal levels between volts or volts RMS and dBm with fixed logarithmic formulas, and
  * builds generated methods that turn an enumeration into a number type, or a number into an
  * enumeration, without boxing. Each builder defines a DynamicMethod with one argument, loads that
- * argument, and adds one signed conv instruction only when the source and target byte sizes
- * differ. It then returns the method as a typed delegate. EmitConversionOpcode picks that
- * instruction from the shared table of 1-, 2-, 4- and 8-byte conversions. Every builder call emits
- * and compiles a new method.
+ * argument, and converts it with the result of an unchecked cast when the enumeration's underlying
+ * type and the number type differ. It then returns the method as a typed delegate. EmitConversion
+ * picks the instructions from the source and target types, and refuses types that are not in the
+ * shared table. Every builder call emits and compiles a new method.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
-using System.Runtime.InteropServices;
 
 namespace Agilent.ModularInstruments.Core.Utility
 {
@@ -18,14 +18,24 @@
 	/// </summary>
 	public class UnitUtil
 	{
-        // These are all of the available conversion op codes.
-        // These are the ops for 1, 2, 4, and 8 bytes.
-        private static readonly OpCode[] _converterOpCodes =
-        {
-            OpCodes.Conv_I1,
-            OpCodes.Conv_I2,
-            OpCodes.Conv_I4,
-            OpCodes.Conv_I8
+        // These are all of the types that can be converted, each with the op code that produces it.
+        // C# has no cast to bool; here it takes the low byte.
+        private static readonly Dictionary<Type, OpCode> _converterOpCodes = new Dictionary<Type, OpCode>
+        {
+            { typeof(bool), OpCodes.Conv_U1 },
+            { typeof(char), OpCodes.Conv_U2 },
+            { typeof(sbyte), OpCodes.Conv_I1 },
+            { typeof(byte), OpCodes.Conv_U1 },
+            { typeof(short), OpCodes.Conv_I2 },
+            { typeof(ushort), OpCodes.Conv_U2 },
+            { typeof(int), OpCodes.Conv_I4 },
+            { typeof(uint), OpCodes.Conv_U4 },
+            { typeof(long), OpCodes.Conv_I8 },
+            { typeof(ulong), OpCodes.Conv_U8 },
+            { typeof(IntPtr), OpCodes.Conv_I },
+            { typeof(UIntPtr), OpCodes.Conv_U },
+            { typeof(float), OpCodes.Conv_R4 },
+            { typeof(double), OpCodes.Conv_R8 }
         };
 
 		/// <summary>
@@ -83,8 +93,10 @@
         /// PEVerify on the output kappdomain.exe after a case where you're generating bad IL.
         /// </summary>
         /// <typeparam name="TEnum">The enum type to convert.</typeparam>
-        /// <typeparam name="TResult">The desired underlying type to return.</typeparam>
-        /// <returns>A function to convert an enumeration to another enumeration's underlying type.</returns>
+        /// <typeparam name="TResult">The number type to return: any built-in integer type, char, bool,
+        /// float or double.</typeparam>
+        /// <returns>A function to convert an enumeration to a number, as an unchecked cast would.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">TResult is not one of those types.</exception>
         public static Func<TEnum, TResult> CreateFromEnumConverter<TEnum, TResult>()
             where TEnum : struct
             where TResult : struct
@@ -106,17 +118,9 @@
             // ldarg.0 - load the first argument (the enum)
             il.Emit(OpCodes.Ldarg_0);
 
-            // if the result type is not the size of the enum (but is a valid enum underlying type),
-            // we need to convert.
-            var resultSize = Marshal.SizeOf(typeof(TResult));
-            // Sizes come from Marshal.SizeOf. An int-based enum to long (4 vs 8 bytes) emits
-            // conv.i8, and a byte-based enum to int emits conv.i4. Equal sizes, such as an
-            // int-based enum to uint, return the same bits with no instruction.
-            if (resultSize != Marshal.SizeOf(enumType))
-            {
-                // convert to result type
-                EmitConversionOpcode(il, resultSize);
-            }
+            // convert to result type. An int-based enum to long emits conv.i8 and a uint-based one
+            // emits conv.u8. An int-based enum to uint emits conv.u4, which keeps the same bits.
+            EmitConversion(il, enumType, typeof(TResult));
 
             // ret - return the result left on the eval stack
             il.Emit(OpCodes.Ret);
@@ -140,7 +144,8 @@
         /// DynamicMethods and it causes an exception initializing the AppDomain.  For more information, run
         /// PEVerify on the output kappdomain.exe after a case where you're generating bad IL.
         /// </summary>
-        /// <typeparam name="TInput">The type to convert into an enum.</typeparam>
+        /// <typeparam name="TInput">The number type to convert into an enum: any built-in integer type,
+        /// char, bool, float or double. Any other type throws an ArgumentOutOfRangeException.</typeparam>
         /// <typeparam name="TEnum">The desired underlying type of the enum.</typeparam>
         /// <returns>A function to convert an input type into an enumeration.</returns>
         public static Func<TInput, TEnum> CreateToEnumConverter<TInput, TEnum>()
@@ -162,17 +167,10 @@
             // ldarg.0 - load the first argument
             il.Emit(OpCodes.Ldarg_0);
 
-            // if the input type is not the size of the enum (but is a valid enum underlying type),
-            // we need to convert.
-            var resultSize = Marshal.SizeOf(enumType);
-            // Here the size tested is that of the enum's underlying type. A long input for an
-            // int-based enum emits conv.i4 and keeps the low 32 bits. A short input for the same
-            // enum also emits conv.i4.
-            if (resultSize != Marshal.SizeOf(typeof(TInput)))
-            {
-                // convert to underlying type
-                EmitConversionOpcode(il, resultSize);
-            }
+            // convert to underlying type. A long input for an int-based enum emits conv.i4 and keeps
+            // the low 32 bits. A double input for the same enum also emits conv.i4 and drops the
+            // fraction.
+            EmitConversion(il, typeof(TInput), enumType);
 
             // ret - return the result left on the eval stack
             il.Emit(OpCodes.Ret);
@@ -182,40 +180,55 @@
         }
 
         /// <summary>
-        /// Chooses the conversion by byte size, using the position of the highest set bit of
-        /// resultSize as the table index.
+        /// Converts the value on the eval stack from the source type to the target type, with the
+        /// result of an unchecked cast. Emits nothing when the two types are the same.
         /// </summary>
-        private static void EmitConversionOpcode(ILGenerator il, int resultSize)
-        {
-            // Zero and negative sizes are refused before the loop, since no shift of them can
-            // equal 1.
-            if (resultSize <= 0)
-            {
-                throw new ArgumentOutOfRangeException(
-                    "resultSize",
-                    resultSize,
-                    "Result size must be a power of 2");
-            }
-
-            // Find the right opcode.
-            // Since the loop guarantees i is in the range [0, _converterOpCodes.Length - 1],
-            // the array index is correct.
-            for (var i = 0; i < _converterOpCodes.Length; i++)
-            {
-                // found the power of 2 that correlates to the byte size
-                if (resultSize >> i == 1)
+        private static void EmitConversion(ILGenerator il, Type source, Type target)
+        {
+            if (!_converterOpCodes.ContainsKey(source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "Cannot convert from this type");
+            }
+
+            OpCode opCode;
+            if (!_converterOpCodes.TryGetValue(target, out opCode))
+            {
+                throw new ArgumentOutOfRangeException("target", target, "Cannot convert to this type");
+            }
+
+            if (source == target)
+            {
+                return;
+            }
+
+            // byte, ushort, char and bool are not listed: loading them zero-extends to a
+            // non-negative int32, which signed conversions handle correctly.
+            var isUnsigned = source == typeof(uint) || source == typeof(ulong) || source == typeof(UIntPtr);
+
+            if (target == typeof(float) || target == typeof(double))
+            {
+                // conv.r4 and conv.r8 read integers as signed, so an unsigned one goes first
+                // through conv.r.un.
+                if (isUnsigned)
                 {
-                    // resultSize >> i is 1 exactly when i is the highest set bit: 1 maps to
-                    // conv.i1 at i = 0, 2 to conv.i2 at i = 1, 4 to conv.i4 at i = 2 and 8 to
-                    // conv.i8 at i = 3. Sizes of 16 or more match no index and reach the final
-                    // throw.
-                    il.Emit(_converterOpCodes[i]);
-                    return;
+                    il.Emit(OpCodes.Conv_R_Un);
                 }
             }
-
-            // the math has failed us
-            throw new ArgumentOutOfRangeException("resultSize", resultSize, "Invalid result size");
+            else if (source != typeof(float) && source != typeof(double))
+            {
+                // When an integer gets wider, the source decides between sign and zero extension.
+                // Narrower targets only truncate, so the op code from the table is right.
+                if (target == typeof(long) || target == typeof(ulong))
+                {
+                    opCode = isUnsigned ? OpCodes.Conv_U8 : OpCodes.Conv_I8;
+                }
+                else if (target == typeof(IntPtr) || target == typeof(UIntPtr))
+                {
+                    opCode = isUnsigned ? OpCodes.Conv_U : OpCodes.Conv_I;
+                }
+            }
+
+            il.Emit(opCode);
         }
 	}
 }
